When a device gives no speed or course over ground, both are worked out from the last two positions only. With positions a second apart, a metre or two of scatter swings the course and speed, a vessel lying still loses its heading, and two positions with the same time reset both to their defaults. Speed and course made good should rest on the last several seconds of track, skipping invalid positions, and the course should hold while the vessel barely moves. A time running backwards should start afresh. Values the device supplies, and positions far apart, must come out as now.

SetPosition is where a position becomes a Step, and it is also where speed and course are made up when the caller passes null for sog or cog. Today it takes the distance and the bearing from mPosition to the new position, divides the distance by the seconds since mTime, and overwrites both fields. The whole memory of the track is therefore one position, and every value made good is a difference between two neighbouring readings.

That is fine when positions lie a minute apart and poor when they lie a second apart, because the error of a reading does not shrink with the interval while the distance travelled does. Take a vessel heading due east at 3 m/s with a position every second, and let one reading fall 2 m too far north. The present lines see 3 m east and 2 m north in one second: about 3.6 m/s on a course of about 56 degrees. If the next reading is back on the line, the course becomes about 124 degrees. The vessel has done nothing but sail straight on.

Measured over ten seconds, the same bad reading is 30 m east and 2 m north. That gives about 3.01 m/s on about 86 degrees, which is a usable answer. So the remedy is a longer base line: I keep a short run of recent positions with their times and measure from the oldest of them to the newest.

Standing still is the second weakness. When the position repeats, the present code still asks for BearingTo from a point to itself, and whatever that returns, probably north, becomes the course. With scatter instead of an exact repeat the course is simply random. A course only means something once the vessel has moved, so I keep the last course made good and replace it only when the run covers at least 2 m. Until there has been such a movement the course is Angle.Default, which is also what the first position gets today.

The third is the condition seconds > 0. Two positions carrying the same time, which a device can plausibly send, fail it, and the second of them gets Speed.Default and Angle.Default although the vessel is under way. In the run, a position with the time of the last one takes its place, and the speed is still measured from the oldest entry. Only if nothing older remains do the defaults apply, since there is then nothing to measure from.

A time before the last one is different. It probably means that a recorded track was wound back or that a clock was set, and the positions already held then lie in the future of the new one. Mixing them would give nonsense, so the run and the held course are dropped and the new position starts alone. For that position the outcome is what the present lines give, both defaults; the ones after it build up a new run. Initialize has to drop them too, otherwise a controller started afresh would measure its first speed from before the restart.

The length of the run needs care. I remove the oldest entry while it is more than 10 seconds old, but never go below two entries. The position just before the new one thus always remains, however long ago it was. Positions 60 seconds apart are measured exactly as now, from the previous one, and a track sparse enough that two steps exceed ten seconds also keeps its present speeds. After a gap the entry from before it serves once and is dropped as soon as a newer pair exists, so one long pause does not colour the readings that follow.

I considered smoothing the computed speed and course with a running average instead. Averaging courses needs care around north, where 359 and 1 must not give 180, and the weights would have to depend on the time between readings. Summing the distances along the run is another option, but scatter adds length to every leg, so a vessel at rest would seem to move. The straight line from the oldest to the newest position needs neither trick and is what made good ordinarily means.

The price is lag. When the vessel of the example stops, the first reading afterwards still gives 27 m in ten seconds, 2.7 m/s, and the speed reaches zero only after ten seconds, where today it drops at once. In a turn the course trails by a few seconds and the speed reads slightly low. Ten seconds seems a fair balance for something as slow to change as a vessel. Devices that report their own values are unaffected, because sog and cog still take precedence, each on its own.

Invalid positions also need an answer. The present lines measure to and from them without a check, so a single one spoils two steps. I still store such a position and raise PositionChanged for it, because others may depend on learning that the position is lost, but it never enters the run. Its step gets Speed.Default and the held course, and the next valid position is measured from the last valid ones.

Callers keep their signatures. DeadReckoningManager reads Position and Time back from its controller and calls SetPosition with only a position; both properties still hold the latest values, so its reckoning does not shift. Its displayed speed will follow a changed setting over ten seconds. Recorder stores CurrentStep, so newly recorded steps carry the steadier numbers, while the shape of a step stays the same. The order also holds: position, time and step are all set before the event is raised, and CheckAlarms comes last.

The run lives in this class and not in the managers, since every source passes through SetPosition and would otherwise need its own copy. The copy made by new Coordinate(position) is what goes into the run, so a caller that reuses its own object cannot alter the past. At one position per second the list holds eleven entries, so removing from its front costs nothing worth a cleverer structure. The comments on the class, on CurrentStep and on SetPosition all speak of the position before and have to say what is measured now.

Tests can use fixed times. Worth pinning down are the straight eastward run with one reading off the line, the course surviving a stop, a repeated time keeping the speed, and a time going back giving defaults and then a fresh run. Two positions a minute apart should equal the plain distance over time, an invalid position in the middle should leave the following step sensible, and a passed sog with a null cog should give the device's speed beside the course made good. The boundary deserves a case too: an entry exactly 10 seconds old still counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlreRo.Common.Fundamental.Utility;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Modeling.Orienteering;
@@ -9,17 +10,39 @@
 	/// <summary>
 	/// A source of the vessel's position: the real-time devices, dead reckoning or the playback of
 	/// a recorded track. Its position is valid once it has been given one; its current step carries
-	/// the speed and course over ground the device gave, else those made good since the position
-	/// before.
+	/// the speed and course over ground the device gave, else those made good over the last
+	/// seconds of the track.
 	/// </summary>
 	public partial class NavigationController
 	{
 		#region Types
 		/// <summary>Tells that the manager the vessel's position comes from changed.</summary>
 		public delegate void ActiveManagerChangedFcn(NavigationManager activeManager);
+
+		/// <summary>A valid position and the time the vessel had it.</summary>
+		private class PositionFix
+		{
+			public readonly Coordinate Position;
+			public readonly DateTime Time;
+
+			public PositionFix(Coordinate position, DateTime time)
+			{
+				Position = position;
+				Time = time;
+			}
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>Seconds of the track that speed and course made good are measured over.</summary>
+		private const double MadeGoodSeconds = 10;
+		/// <summary>Metres the vessel has to make good before its course is taken anew.</summary>
+		private const double MadeGoodMeters = 2;
+
+		/// <summary>The last valid positions, oldest first.</summary>
+		private List<PositionFix> mFixes = new List<PositionFix>();
+		/// <summary>The last course made good; null before the vessel moved.</summary>
+		private Angle mCourseMadeGood;
 		private Coordinate mPosition;
 		private DateTime mTime;
 		private Step mCurrentStep;
@@ -53,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// The last position with the speed and true course made good from the one before it;
-		/// null before the first position.
+		/// The last position with the speed and true course over ground: the device's, else those
+		/// made good over the last seconds, the course held while the vessel hardly moves. Null
+		/// before the first position.
 		/// </summary>
 		public Step CurrentStep
 		{
@@ -92,6 +116,7 @@
 		{
 			mPosition = null;
 			mCurrentStep = null;
+			ForgetFixes();
 			mTime = DateTime.MinValue;
 		}
 
@@ -110,25 +135,63 @@
 
 		/// <summary>
 		/// Sets the position the vessel had at the time (UTC; a simulation's own clock). The speed
-		/// and course over ground are the device's where it gives them (null: made good since the
-		/// position before).
+		/// and course over ground are the device's where it gives them (null: made good over the
+		/// last seconds). A time before the last one starts the measuring afresh.
 		/// </summary>
 		public void SetPosition(Coordinate position, DateTime now, Speed sog = null, Angle cog = null)
 		{
+			mPosition = new Coordinate(position);
+			if (now < mTime)
+				ForgetFixes();
+			mTime = now;
 			Speed speed = Speed.Default;
-			Angle course = Angle.Default;
-			double seconds = (now - mTime).TotalSeconds;
-			if (mPosition != null && seconds > 0)
+			if (mPosition.IsValid())
 			{
-				speed = new Speed.MeterPerSecond(mPosition.TrueDistanceTo(position).ToMeter() / seconds);
-				course = mPosition.BearingTo(position);
+				AddFix(new PositionFix(mPosition, now));
+				speed = MakeGood();
 			}
-			mPosition = new Coordinate(position);
-			mTime = now;
-			mCurrentStep = new Step(mPosition, now, sog ?? speed, cog ?? course);
+			mCurrentStep = new Step(mPosition, now, sog ?? speed, cog ?? mCourseMadeGood ?? Angle.Default);
 			if (PositionChanged != null)
 				PositionChanged(this, EventArgs.Empty);
 			CheckAlarms();
 		}
+
+		/// <summary>
+		/// Adds the fix to the last ones, in place of one with the same time, and drops those
+		/// grown too old. The fix before it stays however old it is.
+		/// </summary>
+		private void AddFix(PositionFix fix)
+		{
+			int last = mFixes.Count - 1;
+			if (last >= 0 && mFixes[last].Time == fix.Time)
+				mFixes.RemoveAt(last);
+			mFixes.Add(fix);
+			while (mFixes.Count > 2 && (fix.Time - mFixes[0].Time).TotalSeconds > MadeGoodSeconds)
+				mFixes.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The speed made good from the oldest fix to the last one; takes the course anew if the
+		/// vessel moved far enough between them.
+		/// </summary>
+		private Speed MakeGood()
+		{
+			PositionFix first = mFixes[0];
+			PositionFix last = mFixes[mFixes.Count - 1];
+			double seconds = (last.Time - first.Time).TotalSeconds;
+			if (seconds <= 0)
+				return Speed.Default;
+			double meters = first.Position.TrueDistanceTo(last.Position).ToMeter();
+			if (meters >= MadeGoodMeters)
+				mCourseMadeGood = first.Position.BearingTo(last.Position);
+			return new Speed.MeterPerSecond(meters / seconds);
+		}
+
+		/// <summary>Forgets the last fixes and the course made good over them.</summary>
+		private void ForgetFixes()
+		{
+			mFixes.Clear();
+			mCourseMadeGood = null;
+		}
 	}
 }
